The built-in instruments ignore the Windows high contrast setting. They keep their dark surfaces, faint lines and muted text, whatever contrast theme the user has chosen. People who depend on that setting cannot make out gauge frames, tick marks or secondary labels in the cockpit displays.

When high contrast is on, surfaces, lines and text should follow the system's window colours. The warning and status colours should keep their hue but stay clearly readable on that background. Dial edges, marks and needles must remain distinguishable. With high contrast off, nothing may look different from today.

The constructor of Instrumentenstil fills every brush except GestelltLeise through Pinsel, which asks the element for a resource and otherwise falls back to a fixed colour. Nothing in that path looks at the Windows high contrast setting. A user who switches it on gets the same brushes as everybody else, unless the application swaps its own resources for that case. I still have to check that, but the fixed fallback colours certainly do not react.

The fallback values show how much this matters. Linie is 38, 49, 61 and Kachel is 21, 28, 36, which gives a contrast of roughly 1.3 to 1. That is a deliberate, quiet look for a dark cockpit, and it is what a contrast theme exists to override. Geraet and Ablesefenster both draw their outlines with this brush, so the frame of a gauge and the box of a readout are the first things to disappear for someone with weak sight.

The right place for the fix is this class. The controls take their colours from it: the fuel gauge paints its background with stil.Kachel, the route map writes its info line in stil.Leise, and the overview map builds its own style with new Instrumentenstil(this). If the brushes are right here, those places follow without being touched. The alternative is a second resource dictionary for contrast themes, but that leaves the fallback colours wrong and cannot solve the drawing problems described below.

I split the brushes into three roles. Kachel, Zifferblatt and Erhoben are surfaces and become the system window brush. Linie, Schrift and Leise are foreground and become the window text brush. Grenze, Achtung, Gefahr and Gestellt carry meaning through their hue, so they cannot simply turn into text colour. An engine gauge that shows red and amber as the same white would be worse than today's.

For Leise I considered the system's grey text brush, since the name suggests something subdued. Windows uses that colour for disabled items, though, and a secondary label on a gauge is not disabled. Plain window text is the safer reading. The engine display chooses between GestelltLeise and Leise depending on bild.Laeuft, and that pair stays apart because GestelltLeise still contains a share of blue.

The signal colours need a rule that works on both light and dark contrast themes. I take the colour from the resource, or the fixed value if the resource is not a single colour, and measure its contrast against the window colour. If it falls below 4.5 to 1, I pull it towards the text colour in steps of a twentieth until it reaches that limit. If nineteen such steps are not enough, the text colour itself is used. This keeps as much of the hue as the background allows and needs no separate table of colours per theme.

Achtung with its fallback 255, 176, 32 shows the effect. On a white window it reaches only about 1.8 to 1 today, while the gauge ignores the white window anyway. With the rule, at 65 percent of the colour the contrast is about 4.2, still too little. At 60 percent it becomes 153, 105, 19 with about 4.8 to 1, and the search stops there. Gefahr, 255, 92, 92, starts near 3 to 1 on white and ends at 204, 73, 73, so amber and red are still two different colours.

On a black window with white text the same Achtung already has about 11.5 to 1. The first pass through the loop uses the full colour and no text colour, so it comes back as 255, 176, 32. The colours therefore only move where the chosen theme demands it.

Once all surfaces share one colour, Geraet loses something. Today the casing and the dial are told apart by Erhoben against Zifferblatt, and the dial ellipse has no pen at all. With identical fills the inner edge would vanish, so in high contrast the dial gets the same outline as the casing. The frame is at least 2.5 units wide, and two outlines of 1.5 units still leave a gap of one unit between them. The returned radius is computed as before, so the layout of the gauges does not shift.

Marke distinguishes major from minor ticks by brush, width and length. The brush no longer helps when Schrift and Leise coincide, which leaves widths of 2 and 1 and the 0.13 and 0.08 length factors. I strengthen the strokes by half in high contrast, giving 3 and 1.5, so the absolute difference grows. The same factor applies to the casing outline and the readout box. Outside high contrast the factor does nothing.

The needle needs more care. It can cross ticks in the text colour, and a needle in Schrift would merge with them, so I want a rim in the dial colour around it. The arrow on the route map is already set off by a Zifferblatt pen, so the idea fits. However, stroking the needle in the same DrawGeometry call as the fill would paint the rim over it. The tip is very acute, and even a thin rim would eat many units of its visible length. I draw the rim first and the fill on top, so the needle keeps its full shape and only the area around it is cleared.

GestelltLeise keeps its mix of 55 percent colour and 45 percent quiet tone. In high contrast the quiet tone is the window text, so on black or white themes the mix moves away from the background and not towards it. I want one mixing helper for both uses. It takes both weights explicitly, because deriving the second as one minus 0.55 is not exactly 0.45 in floating point, and the cast to byte truncates. With both weights passed in, the ordinary result stays identical.

The setting is read when the style is built. The overview map creates its style as a local, so it most likely picks up a switch with its next redraw. A control that keeps its style in a field would need rebuilding, which has to be checked. The other thing to check is Linie used as a fill beneath text, since both are the same colour in high contrast. The engine display uses it for a dashed pen, which is harmless, and I note the restriction on the property.

A test should first pin the ordinary case: with high contrast off and no resources, every brush has its fallback colour, and GestelltLeise is 112, 162, 203. With high contrast on, it should pin that the three surfaces equal the window brush, that the foreground brushes equal the window text brush, and that each signal colour is either at 4.5 to 1 or better, or equal to the text colour. The system setting cannot be set through SystemParameters, so that half probably runs on a machine with a contrast theme, together with a look at the dial edge and the needle on a light and a dark theme.

@@ -7,7 +7,9 @@
 
 /// <summary>Die gemeinsamen Pinsel, Schriften und Zeichenhilfen der eingebauten Geräte: die
 /// dunklen Flächen, die Linien, die helle Schrift und die Warnfarben. Die Pinsel kommen aus den
-/// Ressourcen des Elements, sonst aus festen Farben.</summary>
+/// Ressourcen des Elements, sonst aus festen Farben. Ist in Windows der hohe Kontrast
+/// eingeschaltet, folgen Flächen, Linien und Schrift den Systemfarben, und die Signalfarben
+/// werden so weit zur Schriftfarbe gezogen, bis sie sich vom Grund abheben.</summary>
 public sealed class Instrumentenstil
 {
 	public static readonly Typeface Ziffern = new("Consolas");
@@ -17,27 +19,37 @@
 
 	private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+	/// <summary>So deutlich muss sich eine Signalfarbe bei hohem Kontrast vom Grund
+	/// abheben, als Verhältnis zu 1.</summary>
+	private const double Mindestkontrast = 4.5;
+
 	private readonly FrameworkElement _element;
 
+	/// <summary>Der hohe Kontrast von Windows, gelesen beim Anlegen des Stils.</summary>
+	private readonly bool _kontrast;
+
 	public Instrumentenstil(FrameworkElement element)
 	{
 		_element = element;
-		Kachel = Pinsel("TileBrush", 21, 28, 36);
-		Zifferblatt = Pinsel("BgBrush", 11, 15, 20);
-		Erhoben = Pinsel("RaisedBrush", 28, 39, 51);
-		Linie = Pinsel("LineBrush", 38, 49, 61);
-		Schrift = Pinsel("TextBrush", 230, 237, 243);
-		Leise = Pinsel("MutedBrush", 139, 154, 171);
-		Grenze = Pinsel("AccentBrush", 57, 217, 138);
-		Achtung = Pinsel("WarnBrush", 255, 176, 32);
-		Gefahr = Pinsel("AlertBrush", 255, 92, 92);
-		Gestellt = Pinsel("InfoBrush", 90, 169, 230);
+		_kontrast = SystemParameters.HighContrast;
+		Kachel = Flaeche("TileBrush", 21, 28, 36);
+		Zifferblatt = Flaeche("BgBrush", 11, 15, 20);
+		Erhoben = Flaeche("RaisedBrush", 28, 39, 51);
+		Linie = Vordergrund("LineBrush", 38, 49, 61);
+		Schrift = Vordergrund("TextBrush", 230, 237, 243);
+		Leise = Vordergrund("MutedBrush", 139, 154, 171);
+		Grenze = Signal("AccentBrush", 57, 217, 138);
+		Achtung = Signal("WarnBrush", 255, 176, 32);
+		Gefahr = Signal("AlertBrush", 255, 92, 92);
+		Gestellt = Signal("InfoBrush", 90, 169, 230);
 		GestelltLeise = Zurueckgenommen(Gestellt, Leise);
 	}
 
 	public Brush Kachel { get; }
 	public Brush Zifferblatt { get; }
 	public Brush Erhoben { get; }
+	/// <summary>Die Farbe der Linien. Bei hohem Kontrast gleicht sie der Schrift und taugt
+	/// dann nicht als Fläche unter einem Text.</summary>
 	public Brush Linie { get; }
 	public Brush Schrift { get; }
 	public Brush Leise { get; }
@@ -52,8 +64,11 @@
 	public double Geraet(DrawingContext dc, Point mitte, double aussen)
 	{
 		double rahmen = Math.Max(2.5, aussen * 0.05);
-		dc.DrawEllipse(Erhoben, new Pen(Linie, 1.0), mitte, aussen, aussen);
-		dc.DrawEllipse(Zifferblatt, null, mitte, aussen - rahmen, aussen - rahmen);
+		Pen rand = new(Linie, Strich(1.0));
+		dc.DrawEllipse(Erhoben, rand, mitte, aussen, aussen);
+		// Bei hohem Kontrast haben Gehäuse und Zifferblatt dieselbe Farbe; erst die
+		// Linie trennt sie.
+		dc.DrawEllipse(Zifferblatt, _kontrast ? rand : null, mitte, aussen - rahmen, aussen - rahmen);
 		return aussen - rahmen;
 	}
 
@@ -87,7 +102,7 @@
 
 	public void Marke(DrawingContext dc, Point mitte, double radius, double winkel, bool haupt)
 	{
-		dc.DrawLine(new Pen(haupt ? Schrift : Leise, haupt ? 2 : 1) { StartLineCap = PenLineCap.Flat },
+		dc.DrawLine(new Pen(haupt ? Schrift : Leise, Strich(haupt ? 2 : 1)) { StartLineCap = PenLineCap.Flat },
 			AufDemRing(mitte, radius, winkel),
 			AufDemRing(mitte, radius - radius * (haupt ? 0.13 : 0.08), winkel));
 	}
@@ -104,6 +119,13 @@
 			ctx.LineTo(AufDemRing(mitte, breite, winkel + 90), true, false);
 		}
 		zeiger.Freeze();
+		if (_kontrast)
+		{
+			// Ein Saum in der Farbe des Zifferblatts löst den Zeiger von den Marken. Er liegt
+			// unter der Füllung, sonst fräße er die schmale Spitze auf.
+			dc.DrawGeometry(null, new Pen(Zifferblatt, Strich(2.0)) { LineJoin = PenLineJoin.Round },
+				zeiger);
+		}
 		dc.DrawGeometry(farbe, null, zeiger);
 		dc.DrawEllipse(Zifferblatt, new Pen(farbe, Math.Max(1.2, radius * 0.02)),
 			mitte, breite * 1.5, breite * 1.5);
@@ -125,11 +147,15 @@
 		double hoch = wert.Height + groesse * 0.24;
 		Rect fenster = new(mitte.X - breite / 2, mitte.Y - wert.Height / 2 - groesse * 0.12, breite,
 			hoch);
-		dc.DrawRoundedRectangle(Kachel, new Pen(Linie, 1.0), fenster, groesse * 0.18, groesse * 0.18);
+		dc.DrawRoundedRectangle(Kachel, new Pen(Linie, Strich(1.0)), fenster, groesse * 0.18, groesse * 0.18);
 		dc.DrawText(wert, new Point(fenster.X + (fenster.Width - wert.Width) / 2,
 			fenster.Y + (fenster.Height - wert.Height) / 2));
 		return fenster;
 	}
+
+	/// <summary>Die Strichstärke; bei hohem Kontrast um die Hälfte kräftiger, weil die
+	/// Abstufung der Farben dort wegfällt.</summary>
+	private double Strich(double staerke) => _kontrast ? staerke * 1.5 : staerke;
 
 	public static Point AufDemRing(Point mitte, double radius, double grad)
 	{
@@ -182,12 +208,60 @@
 	{
 		if (farbe is not SolidColorBrush aktiv || leise is not SolidColorBrush stiller)
 			return farbe;
-		SolidColorBrush gedaempft = new(Color.FromRgb(
-			(byte)(aktiv.Color.R * 0.55 + stiller.Color.R * 0.45),
-			(byte)(aktiv.Color.G * 0.55 + stiller.Color.G * 0.45),
-			(byte)(aktiv.Color.B * 0.55 + stiller.Color.B * 0.45)));
-		gedaempft.Freeze();
-		return gedaempft;
+		return Fest(Gemischt(aktiv.Color, 0.55, stiller.Color, 0.45));
+	}
+
+	private static Color Gemischt(Color erste, double anteil, Color zweite, double rest)
+		=> Color.FromRgb(
+			(byte)(erste.R * anteil + zweite.R * rest),
+			(byte)(erste.G * anteil + zweite.G * rest),
+			(byte)(erste.B * anteil + zweite.B * rest));
+
+	private static Brush Fest(Color farbe)
+	{
+		SolidColorBrush pinsel = new(farbe);
+		pinsel.Freeze();
+		return pinsel;
+	}
+
+	/// <summary>Zieht die Farbe schrittweise zur Schriftfarbe, bis sie sich genug vom Grund
+	/// abhebt; reicht kein Schritt, bleibt die Schriftfarbe selbst.</summary>
+	private static Color Abgehoben(Color ton, Color grund, Color schrift)
+	{
+		for (int schritt = 0; schritt < 20; schritt++)
+		{
+			double zug = schritt / 20.0;
+			Color gezogen = Gemischt(ton, 1 - zug, schrift, zug);
+			if (Kontrastverhaeltnis(gezogen, grund) >= Mindestkontrast) return gezogen;
+		}
+		return schrift;
+	}
+
+	private static double Kontrastverhaeltnis(Color eine, Color andere)
+	{
+		double a = Leuchtdichte(eine);
+		double b = Leuchtdichte(andere);
+		return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+	}
+
+	/// <summary>Die relative Leuchtdichte aus den linearen Farbanteilen, von 0 bis 1.</summary>
+	private static double Leuchtdichte(Color farbe)
+		=> 0.2126 * farbe.ScR + 0.7152 * farbe.ScG + 0.0722 * farbe.ScB;
+
+	private Brush Flaeche(string schluessel, byte r, byte g, byte b)
+		=> _kontrast ? SystemColors.WindowBrush : Pinsel(schluessel, r, g, b);
+
+	private Brush Vordergrund(string schluessel, byte r, byte g, byte b)
+		=> _kontrast ? SystemColors.WindowTextBrush : Pinsel(schluessel, r, g, b);
+
+	/// <summary>Eine Farbe, die etwas bedeutet und ihren Ton deshalb auch bei hohem Kontrast
+	/// behält. Ist die Ressource nicht einfarbig, gilt dort die feste Farbe.</summary>
+	private Brush Signal(string schluessel, byte r, byte g, byte b)
+	{
+		Brush farbe = Pinsel(schluessel, r, g, b);
+		if (!_kontrast) return farbe;
+		Color ton = farbe is SolidColorBrush einfarbig ? einfarbig.Color : Color.FromRgb(r, g, b);
+		return Fest(Abgehoben(ton, SystemColors.WindowColor, SystemColors.WindowTextColor));
 	}
 
 	private Brush Pinsel(string schluessel, byte r, byte g, byte b)
